This class can write a zp_ZupuLog row but has no way to read one back as an object. Today the only read path returns a raw DataSet, and the WHERE text is pasted into the SQL. A caller who wants the log for one namecode has to build that text by hand with the value inlined, then pull the columns out by name. We want a lookup by namecode that returns a filled instance, or nothing when no row exists. We also want the list query to return instances instead of rows, so callers can edit a loaded log and update it.

The class models one row of zp_ZupuLog: ID, namecode, content, EditId and gDate. The header comment says it writes and reads that row through DbHelperSQL. The writes are there in full. Add and Update read the instance's namecode and content properties, and Delete takes a namecode. Each runs on the main connection and, when ExistsZpSqlBak is set, on the backup connection too.

The read side is thin. Exists answers only whether a namecode has rows. GetList returns a DataSet from "select top N *" with the caller's strWhere text appended as it stands. Nothing turns a row into a SqlZupuLog. So although the class is a row holder, the properties ID, EditId and gDate are never filled by anything in this class. The usual load, change content and call Update cycle has no first step.

The gap matters most for the single-row case. To get the log for namecode "A01" today, a caller would call GetList(" where namecode='A01'", "1"). They would get back a DataSet and read Tables[0].Rows[0]["content"] by hand, checking for DBNull themselves. They also have to build the quoted value into strWhere, because GetList takes no parameters. Every caller repeats that column mapping. Each also has to decide alone what "no such row" looks like: an empty table, a missing table, or an exception from indexing Rows[0].

I want two additions that rest on this class's own job. The first is a static lookup by namecode that returns a filled SqlZupuLog, or null when nothing matches. The second is a list companion to GetList that returns a list of SqlZupuLog instead of a DataSet. Both share one private mapping from a DataRow to an instance, so the column-to-property rules live in one place.

For the single lookup, I want namecode to stay a bound parameter, exactly as Exists, Add, Update and Delete already bind it as an NVarChar @namecode. The obvious shortcut is to call GetList with a where clause built from the value. That would bring back the very string pasting this feature is meant to spare callers, so I am not taking it.

The problem is that DbHelperSQL.Query, as this class calls it, takes only the SQL text and a connection string. I have no parameterised Query call in hand that I can rely on. System.Data.SqlClient is already imported, though, and SqlParameter comes from it. So the lookup opens a SqlConnection on ConnString.Instance.ConnStringZpSql, attaches the same parameter array to a SqlCommand, and fills a DataSet through a SqlDataAdapter. All three sit in using blocks, so the connection is closed whether or not Fill throws. The statement is "select top 1 * from zp_ZupuLog  where namecode=@namecode", built with the same StringBuilder pattern as the rest of the file.

Because this is the only read that bypasses DbHelperSQL, the header comment's claim that everything goes through DbHelperSQL would become false. I will reword it to say the single-row lookup uses SqlClient directly. The header's last sentence lists only Exists and GetList as the static, main-connection queries. It needs to name the new static reads as well, and say they also touch only the main connection and never the backup.

There is one semantic point I have to be honest about. Namecode is not a unique key as far as this class knows. Update changes every row with a matching namecode, Delete removes all of them, and nothing in Add stops a second insert. The lookup therefore takes top 1 with no order by, just as GetList leaves ordering to SQL Server. When duplicates exist, which row comes back is unspecified. I considered "order by ID desc" to prefer the newest row. But nothing in this class shows ID is an identity or even ascending, so I will not build on that. Instead the method's comment states the unspecified choice plainly.

The mapping helper has to cope with select *. It checks that the row's table contains each column before reading it, and it skips DBNull values. Any property without a usable value keeps its default: 0 for ID and EditId, null for the strings, and DateTime.MinValue for gDate. Numbers go through Convert.ToInt32, the date through Convert.ToDateTime, and the strings through ToString. The column names it looks for are the property names, ID, namecode, content, EditId and gDate. That probably matches the table, given how Add and Update name [namecode] and [content], but it still has to be checked against the real schema for the other three. The Contains guard means a mismatch leaves a default in place rather than throwing.

The list companion simply calls GetList with the same strWhere and strTop and maps every row of the first table. If the DataSet has no tables it returns an empty list, not null, so callers can always iterate. It keeps GetList's behaviour exactly as it is. A null strWhere still throws on Trim, strWhere is still appended verbatim, and there is still no ordering. I am leaving GetList itself untouched, so existing callers of the DataSet form get the same result as today. The new list method needs List<T>, which means adding a using for System.Collections.Generic next to the existing usings.

The class summary says only that the properties are plain wrappers whose values go straight into the write parameters. I will extend it to say that the read methods fill every property from a row. A loaded instance can then have its content changed and be passed to Update, which is the round trip this work is for.

Some concrete cases. Take a table holding one row with namecode "A01", content "first edit", ID 7, EditId 3 and a gDate. Today the only way to read it is GetList(" where namecode='A01'", "1") plus manual indexing. Under the new lines, the namecode lookup for "A01" returns an instance with ID 7, namecode "A01", content "first edit", EditId 3 and that gDate. The same lookup for "B02", with no matching row, fills an empty table and returns null instead of throwing on Rows[0]. GetModelList("", "10") runs "select top 10 *  FROM zp_ZupuLog " as GetList already does and gives at most ten instances, or an empty list on an empty table. A row whose content is NULL in the database comes back with content null, not the string "".

Tests should pin down several things. The lookup returns null for an unknown namecode. It maps all five columns for a known one. It leaves defaults for NULL columns. The list form returns as many instances as GetList returns rows for the same arguments. A value containing a quote, such as "O'Neil", is found correctly by the lookup, since it is bound rather than pasted. Nothing in Add, Update, Delete, Exists or GetList changes, and the backup connection is never read.

@@ -4,11 +4,14 @@
  * Add or Update, because those methods read the properties rather than taking arguments, while
  * Delete takes namecode as an argument. Every write runs first on the main SQL connection and
  * then, when ExistsZpSqlBak is set, the identical statement and parameters run on the backup
- * connection. Exists and GetList are static and query only the main connection.
+ * connection. Exists, GetList, GetModel and GetModelList are static and query only the main
+ * connection; GetModel reads a single row by namecode through SqlClient directly so that namecode
+ * stays a bound parameter, and the other reads go through DbHelperSQL.
  */
 using System.Data.SqlClient;
 using DbHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Each property is a plain wrapper over its backing field with no checks, so whatever namecode
-    /// and content hold when a write method runs goes straight into the parameters.
+    /// and content hold when a write method runs goes straight into the parameters. GetModel and
+    /// GetModelList fill every property from a row, so an instance read back can have its content
+    /// changed and be passed to Update.
     /// </summary>
     public class SqlZupuLog
     {
@@ -108,6 +113,43 @@
             // DbHelperSQL.Exists decides the result from the count(1) query for rows with this
             // namecode.
             return DbHelperSQL.Exists(strSql.ToString(), ConnString.Instance.ConnStringZpSql, parameters);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public static SqlZupuLog GetModel(string namecode)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("select top 1 * from zp_ZupuLog ");
+            strSql.Append(" where namecode=@namecode");
+            SqlParameter[] parameters =
+                {
+                    new SqlParameter("@namecode", SqlDbType.NVarChar)			};
+            parameters[0].Value = namecode;
+
+            // The Query call used by GetList takes no parameters, so this lookup runs through
+            // SqlClient on the main connection to keep namecode bound. namecode is not unique and
+            // no order by is added, so with several matching rows which one is returned is left
+            // to SQL Server.
+            var ds = new DataSet();
+            using (var conn = new SqlConnection(ConnString.Instance.ConnStringZpSql))
+            {
+                using (var cmd = new SqlCommand(strSql.ToString(), conn))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    using (var adapter = new SqlDataAdapter(cmd))
+                    {
+                        adapter.Fill(ds);
+                    }
+                }
+            }
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return DataRowToModel(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -213,5 +255,55 @@
             return DbHelperSQL.Query(strSql.ToString(), ConnString.Instance.ConnStringZpSql);
         }
 
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public static List<SqlZupuLog> GetModelList(string strWhere, string strTop)
+        {
+            // Same query as GetList, with each row turned into an instance; an empty result gives
+            // an empty list rather than null.
+            var ds = GetList(strWhere, strTop);
+            var list = new List<SqlZupuLog>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将数据行转换为对象实体
+        /// </summary>
+        private static SqlZupuLog DataRowToModel(DataRow row)
+        {
+            // Columns that are missing or NULL leave the property at its default.
+            var model = new SqlZupuLog();
+            var columns = row.Table.Columns;
+            if (columns.Contains("ID") && row["ID"] != DBNull.Value)
+            {
+                model.ID = Convert.ToInt32(row["ID"]);
+            }
+            if (columns.Contains("namecode") && row["namecode"] != DBNull.Value)
+            {
+                model.namecode = row["namecode"].ToString();
+            }
+            if (columns.Contains("content") && row["content"] != DBNull.Value)
+            {
+                model.content = row["content"].ToString();
+            }
+            if (columns.Contains("EditId") && row["EditId"] != DBNull.Value)
+            {
+                model.EditId = Convert.ToInt32(row["EditId"]);
+            }
+            if (columns.Contains("gDate") && row["gDate"] != DBNull.Value)
+            {
+                model.gDate = Convert.ToDateTime(row["gDate"]);
+            }
+            return model;
+        }
+
     }
 }
